The four-button order puzzle only judges the player after all four presses. If the first press is already wrong, the player still has to press three more buttons before getting any feedback. For some scenes we want a stricter, quicker variant: a wrong press rejects the attempt straight away, with the same dialogue line, flash and reset as a full wrong sequence. This should be a per-object switch that designers can set in the inspector. It should be off by default, so every existing puzzle keeps behaving exactly as it does now.

Today `BtnCheck` runs after each press's short animation: 0.1 seconds lit, then 0.2 seconds dark. It only compares anything once `pushes.Count == answers.Count`. At that point `ListEqual` decides between firing `okevent` (with `isclear` set) and the failure path. The failure path shows the shared dialogue line through `mana.TextShow("共通セリフ", 4, true)`, clears `pushes`, lights every button and starts `INgAfter`. Before four presses, the only thing it does is re-enable the colliders. So a wrong first press is recorded silently and the player cannot learn about it until the sequence is full.

What I want is an opt-in mode in which every press is checked against the answer at its own position. The first deviation then triggers the existing failure handling. The natural shape is a serialized bool next to `okevent`, which is the only other private serialized field here, so designers can tick it per puzzle object. It must default to false, which a plain bool field already does. With that default, scenes that never touch it, and components added at runtime with `AddComponent`, behave as before.

I considered doing the early check directly in `OnBtn`, at the moment of the press. That would skip the lit animation on a wrong press. It would also duplicate the collider and coroutine bookkeeping, which currently assumes that `IBtnChange` always ends in `BtnCheck`. Keeping all judging inside `BtnCheck` keeps the single place where input is unlocked or the failure flash starts. The wrong press then animates like any other before the rejection, which also reads better to the player.

The failure block is currently written inline under the `ListEqual` else branch. Two conditions now lead to it: a full wrong sequence, and a wrong prefix in early mode. So I move it into its own method with the same statements in the same order: text, clear, light all buttons, start `INgAfter`. Nothing in it changes, so the dialogue line, its arguments and the flash timing in `INgAfter` stay identical.

The new `BtnCheck` keeps the outer `!isclear` guard. First it tests `pushes.Count == answers.Count && pushes.ListEqual(answers)` for success. Next it sends a full-length sequence, or an early-mode prefix mismatch, to the failure method. Otherwise it re-enables the colliders. For the default mode this is the same decision table as before. Equal count with a matching list succeeds. Equal count with a non-matching list fails. Any shorter count just unlocks input. I keep `==` rather than `>=` for the count, so as not to change anything about how lengths are compared.

The prefix check walks over `pushes` and compares each entry with `answers` at the same index. It returns false on the first difference. It also returns false if `pushes` is somehow longer than `answers`, so the index can never run past the end. That cannot happen in practice, because a full-length sequence either clears `pushes` in the failure branch or sets `isclear` in the success branch, but the bound costs nothing. For a correct prefix it returns true and the flow falls through to re-enabling the colliders.

Two examples with the answer 1, 3, 2, 0. If the player presses 0 first, the default mode has `pushes` as [0] with a count of 1. The count is not 4, so the colliders come back on, and the player only hears the failure line after three more presses. In early mode, 0 differs from `answers[0]`, which is 1, so the failure path runs at once and `pushes` is empty again. If the player presses 1, 3, 0, the default mode is still waiting after the third press. In early mode, the third press fails because 0 differs from `answers[2]`, which is 2. A complete correct 1, 3, 2, 0 succeeds in both modes, because every prefix matches along the way.

Some comments become inaccurate and need mending. The header comment says the sequence is compared once four presses exist, and it should mention the optional per-press check. The constructor comment says the answer length of 4 decides when a comparison happens. That is now only true of the full comparison, because early mode compares on every press.

Nothing on the public surface changes. `OnBtn`, `OnInit`, `mana`, `btns` and `btncol` keep their names and behaviour. The existing test adds the component, wires one button and checks that the collider is disabled right after `OnBtn`, and it is unaffected. `OnBtn` is untouched and the collider is still switched off synchronously. Since the new field is a private serialized field, a test probably has to set it through reflection or a serialized-object wrapper.

Tests should pin down several cases. With the option off, a wrong first press leaves `pushes` at one entry and re-enables the colliders after the animation. With the option on, the same press shows the line and clears `pushes`. In both modes, the correct four-press order invokes `okevent` exactly once. A wrong press in the last position behaves the same in both modes.

@@ -2,7 +2,9 @@
  * Four-button order puzzle: each press is recorded and briefly lit, and input is locked while the
  * press animates. Once four presses exist, the sequence is compared to 1, 3, 2, 0. A match fires
  * okevent and leaves the buttons locked for good; a mismatch shows a shared dialogue line, flashes
- * every button and unlocks input again.
+ * every button and unlocks input again. With failOnFirstMistake set in the inspector, each press is
+ * also checked against the answer at its position, and the first wrong press takes the same
+ * mismatch path without waiting for four presses.
  */
 using System.Linq;
 using System;  
@@ -16,6 +18,10 @@
     public Manager01 mana;
     [SerializeField]
     UnityEvent okevent;
+    // When on, a press that differs from the expected button at its position is rejected at once
+    // instead of only after the full sequence has been entered. Off keeps the original behaviour.
+    [SerializeField]
+    bool failOnFirstMistake;
 
     public List<SpriteRenderer> btns;
     public List<Collider> btncol;
@@ -27,7 +33,8 @@
     public InputSt01()
     {
         pushes = new List<int>();
-        // Expected press order by button index; its length of 4 decides when a comparison happens.
+        // Expected press order by button index; its length of 4 decides when the full comparison
+        // happens. With failOnFirstMistake, every press is additionally checked against its position.
         answers = new List<int>(new int[] { 1, 3, 2, 0 });
     }
 
@@ -65,23 +72,14 @@
     {
         if (!isclear)
         {
-            if (pushes.Count == answers.Count)
+            if (pushes.Count == answers.Count && pushes.ListEqual(answers))
             {
-                if (pushes.ListEqual(answers))
-                {
-                    isclear = true;
-                    okevent.Invoke();
-                }
-                else
-                {
-                    mana.TextShow("共通セリフ", 4, true);
-                    pushes.Clear();
-                    for (int i = 0; i < btns.Count; i++)
-                    {
-                        btns[i].enabled = true;
-                    }
-                    StartCoroutine(INgAfter());
-                }
+                isclear = true;
+                okevent.Invoke();
+            }
+            else if (pushes.Count == answers.Count || (failOnFirstMistake && !IsPrefixCorrect()))
+            {
+                OnMiss();
             }
             else
             {
@@ -93,6 +91,31 @@
         }
     }
 
+
+    // True while every recorded press matches the expected button at the same position.
+    bool IsPrefixCorrect()
+    {
+        for (int i = 0; i < pushes.Count; i++)
+        {
+            if (i >= answers.Count || pushes[i] != answers[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //不正解処理
+    void OnMiss()
+    {
+        mana.TextShow("共通セリフ", 4, true);
+        pushes.Clear();
+        for (int i = 0; i < btns.Count; i++)
+        {
+            btns[i].enabled = true;
+        }
+        StartCoroutine(INgAfter());
+    }
 
     IEnumerator INgAfter()
     {
